The Java string helpers for plain .NET strings stop at hashing, equality, length and substring. Ported code that calls charAt, indexOf (with or without a start index), startsWith, endsWith or trim on a plain string does not compile. The nearest .NET methods are no safe replacement: their default text matching can follow the current culture, a start index past the end throws, and trimming removes a different set of characters. Those five Java names should work on plain strings and give Java's results for text arguments. The existing helpers must behave exactly as they do today.

The class summary promises that ported calls on plain strings still compile, but the promise only holds for a handful of methods. A ported line such as line.indexOf("=") or line.trim() on a .NET string has nothing to bind to. The person porting it then has to pick a .NET method by hand, and the obvious picks look right while behaving differently. So the need is twofold: the names have to exist, and they have to carry Java's rules.

The first difference is how text is matched. The .NET IndexOf, StartsWith and EndsWith overloads that take only a string compare linguistically by the current culture, whereas Java compares char by char. Take "abc" and the prefix "\u00AD", a soft hyphen. A linguistic comparison typically ignores that character and answers true; Java answers false. The equals helper already relies on ordinal equality, so passing StringComparison.Ordinal to the three searches keeps the class consistent with itself. I also want the class summary to state that rule, because it is the one thing a later contributor could easily get wrong when extending the class.

The second difference is the start index of indexOf. Java accepts any integer: a negative one means the beginning, and one past the end simply finds nothing, unless the text sought is empty. .NET throws ArgumentOutOfRangeException in both situations. Ported loops that advance the start index beyond the last match may well depend on the tolerant behaviour, so I clamp the index to the range from zero to the string's length before handing it over. A start equal to the length is legal in .NET, so the upper clamp needs no special case after it.

With concrete values: "hamburger".indexOf("urge", -3) does not compile today, and the direct .NET call with -3 throws. With the clamp the start becomes 0 and the answer is 4. For a start of 20 the index becomes 9, the length of the word, and the answer is -1. Searching for the empty string from 20 gives 9, which is also Java's answer. The form without a start index just delegates with 0, so there is only one place where the search rule lives.

Trimming is the third difference, and the least visible one. Java's trim drops every char at either end whose value is a space or lower, which includes control characters, and leaves other Unicode spaces alone. .NET's Trim works from the Unicode white-space category instead. For "\u0001 ab\u00A0" the .NET method stops at once on the left, because \u0001 is not white space, and removes the no-break space on the right. Walking two indexes inward with a comparison against ' ' gives "ab\u00A0", as Java does. Passing an explicit character list to Trim would also work, but it means spelling out 33 characters where one comparison says the same thing.

That walk has to cope with a string made up only of blanks. The first loop stops when start reaches end, the second then has nothing left to do, and Substring is asked for zero characters, which yields the empty string. An empty input takes the same route without entering either loop.

charAt is a plain index access and needs no adaptation for valid positions. A bad index raises .NET's IndexOutOfRangeException rather than a Java exception type. I accept that, because substring likewise hands its arguments to .NET and lets .NET's own exceptions through. Null search text is treated the same way: the .NET methods reject it with an ArgumentNullException, where Java would throw its own null pointer exception.

I keep the scope to text arguments. Java's indexOf also takes a single character, and there is lastIndexOf, whose backward start index means something different in .NET; both deserve their own look. Existing callers are unaffected: the screens call equals, length and substring statically through StringExtender, and none of those bodies needs to change. The new methods extend only the plain string type, so calls on the ported java.lang.String class should keep binding as they do now.

Tests should pin down the points where .NET and Java part ways rather than the easy matches. That means indexOf with a negative start, a start past the end, and an empty search text; startsWith and endsWith with a soft hyphen as the argument, expecting false; and trim with a control character, a no-break space, an all-blank string and an empty one. A simple charAt check at the first and last positions completes the set, and the existing hash assertions should continue to hold unmodified.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Java String methods added as extensions on .NET strings, so ported calls on plain strings
-	/// still compile.
+	/// still compile. Text is matched by char value, as in Java, never by the rules of the
+	/// current culture.
 	/// </summary>
 	public static class StringExtender
 	{
@@ -34,6 +35,22 @@
 			}
 			return val;
 		}
+
+		/// <summary>
+		/// Returns the index of the first occurrence of the given text, or -1 if there is none.
+		/// </summary>
+		public static int indexOf(this string sharpString, string str)
+		{
+			return indexOf(sharpString, str, 0);
+		}
+
+		public static int indexOf(this string sharpString, string str, int fromIndex)
+		{
+			// Java accepts any start index, where .NET throws for one outside the string.
+			int start = fromIndex < 0 ? 0 : fromIndex;
+			start = start > sharpString.Length ? sharpString.Length : start;
+			return sharpString.IndexOf(str, start, StringComparison.Ordinal);
+		}
 		
 		/// <summary>
 		/// Compares this string to the specified object.
@@ -51,6 +68,22 @@
 		}
 
 		/// <summary>
+		/// Tests if this string starts with the specified prefix.
+		/// </summary>
+		public static bool startsWith(this string sharpString, string prefix)
+		{
+			return sharpString.StartsWith(prefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Tests if this string ends with the specified suffix.
+		/// </summary>
+		public static bool endsWith(this string sharpString, string suffix)
+		{
+			return sharpString.EndsWith(suffix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Returns the length of this string.
 		/// The length is the number of characters contained in the string.
 		/// @return  the length of the sequence of characters represented by this object.
@@ -58,6 +91,14 @@
 		public static int length(this string sharpString)
 		{
 			return sharpString.Length;
+		}
+
+		/// <summary>
+		/// Returns the character at the specified index, counted from zero.
+		/// </summary>
+		public static char charAt(this string sharpString, int index)
+		{
+			return sharpString[index];
 		}
 		
 		/// <summary>
@@ -75,6 +116,23 @@
 			// For "hamburger" with (4, 8) the length is 4 and the result is "urge".
 			return sharpString.Substring(startIndex, endIndex - startIndex);
 		}
+
+		/// <summary>
+		/// Returns this string without the leading and trailing chars that are a space or lower.
+		/// </summary>
+		public static string trim(this string sharpString)
+		{
+			// .NET Trim() goes by Unicode white space, which is a different set of chars.
+			int start = 0;
+			int end = sharpString.Length;
+			while (start < end && sharpString[start] <= ' ') {
+				start++;
+			}
+			while (end > start && sharpString[end - 1] <= ' ') {
+				end--;
+			}
+			return sharpString.Substring(start, end - start);
+		}
 	}
 
 }
